The marketplace client listings (active, past and all, paged and unpaged) treat any non-empty city list as an active city filter, even when every entry in it is blank. A request that arrives with an empty city value, such as a query string carrying "cities=", therefore narrows the listing to clients in a city with no name and comes back empty. It should behave as if no city filter were given. Blank entries mixed with real cities should simply be ignored, and the real cities should still filter as before.

Every listing method builds a presence flag for each filter array with the same pattern: the flag is 0 when the array is null or has length zero, and 1 otherwise. The array itself goes to the query unchanged next to its flag. For the integer filters (industries, assets, markets) that is enough, because an int array cannot hold a "nothing" entry. The city filter is a string array, and a string array can have entries that are null, empty or whitespace.

Those entries change the outcome. With cities = [""], the length check sees one item, so citiesAny becomes 1 and the query gets a one-element list holding an empty string. The query text lives elsewhere, but given the flag-plus-list shape it probably reads something like "citiesAny = 0 OR city IN @cities". With the flag at 1, it looks for clients whose city equals the empty string and most likely finds none. The caller asked for "no city restriction" and gets an empty page. A null entry behaves the same way or worse, because an IN list containing NULL never matches on that element.

This input is not far-fetched. Model binding for a string array from a query string or form usually turns a parameter that is present but empty into a single empty string, not an empty array. So a UI that always sends the cities key, even with nothing selected, runs straight into this case. Padding such as " " from a trimmed-away selection does the same.

The flag and the list have to agree. The obvious place to make them agree is here, where both are computed, rather than inside the six SQL texts. Changing the queries would mean teaching each one to skip blank values in the list and also to treat a list of only blanks as "no filter". The flag would still claim a filter is present, so the two concepts would drift apart. Cleaning the array in the repository before the flag is computed keeps the existing contract with the queries: citiesAny = 1 means the list holds at least one real city, and citiesAny = 0 means the list is null or empty.

I will add one private static helper that takes the cities array and returns a copy without null, empty or whitespace-only entries. A null input stays null, so a caller passing null still sends null with citiesAny = 0, exactly as today. An array whose entries are all blank comes back as an empty array. That is deliberately the same shape as a caller passing [] today, which already works: the flag is 0 and the list parameter is an empty sequence. So I introduce no new parameter shape that the queries have never seen. The helper uses List<string> from System.Collections.Generic, which the file already imports, so no new using is needed.

Each of the six listing methods then reassigns cities through the helper right before citiesAny is computed. Reassigning the parameter is enough because the anonymous parameter object captures cities by name after that point, so both the flag and the list sent to Dapper use the cleaned array. The paged methods keep their offset computation, (pageNumber - 1) * pageSize, untouched. The unpaged overloads keep sending no paging values. The by-id lookup takes no filters and stays as it is.

I am choosing not to trim the remaining city names. A value like " Lyon " might be meant to match "Lyon", but trimming would change how real values are compared against stored city names. That is a separate question from ignoring entries that carry no value at all. Likewise I will not deduplicate: duplicates in an IN list are harmless. The fix stays limited to entries that cannot name a city.

Two examples. Today, cities = ["", "Lyon"] sends citiesAny = 1 with the list ["", "Lyon"]; the empty string matches nothing and the result is the Lyon clients. Afterwards it sends citiesAny = 1 with ["Lyon"], and the result is the same Lyon clients, with no stray parameter. Today, cities = [" "] with no other filters sends citiesAny = 1 and [" "], probably yielding an empty listing. Afterwards it sends citiesAny = 0 and an empty array, and the caller gets the same rows as with cities = null.

The first paged active method has a comment explaining the flag rule with industries as the example. That comment would now be incomplete for cities, so I extend it to say that blank city entries are dropped first and that an all-blank list sends citiesAny = 0. The other methods' doc comments say they use the same flag handling, which remains true because every one of them gets the same cleanup. The class header comment says each filter array becomes a 1/0 presence flag, and that also still holds.

Some edge cases. An array like [null, null] becomes empty, and the flag is 0. A single real city stays a one-element array with the flag at 1, identical to today. A very long array is copied once per call, which is negligible next to the database round trip. The helper never mutates the caller's array, because it builds a new one, so a caller reusing its array between a paged and an unpaged call sees no side effect.

Callers that pass null, an empty array or clean city names notice nothing. The existing lookup tests, which construct the repository with its default connection name and call the by-id method, are untouched because that method takes no city filter. Only requests that contained blank city entries change: they now return what the same request without those entries would return.

A test should pin this down against the shared test data. For each of the three listings, cities = [""] should return the same rows as cities = null. cities = [" ", realCity] should return the same rows as [realCity]. And cities = [null] should not throw and should equal the unfiltered result. Checking one paged and one unpaged overload is enough, since they share the cleanup, but covering all six is cheap.

@@ -43,10 +43,12 @@
             {
                 // Each flag is 0 when its array is null or has no items and 1 otherwise. So
                 // industries = null and industries = [] both send industriesAny = 0, while [3]
-                // sends 1.
-                var industriesAny = industries == null || industries.Length == 0 ? 0 : 1;
-                var assetsAny = assets == null || assets.Length == 0 ? 0 : 1;
-                var marketsAny = markets == null || markets.Length == 0 ? 0 : 1;
+                // sends 1. Blank city entries are dropped first, so cities = [""] or [" "] also
+                // sends citiesAny = 0 together with an empty cities array.
+                var industriesAny = industries == null || industries.Length == 0 ? 0 : 1;
+                var assetsAny = assets == null || assets.Length == 0 ? 0 : 1;
+                var marketsAny = markets == null || markets.Length == 0 ? 0 : 1;
+                cities = RemoveBlankCities(cities);
                 var citiesAny = cities == null || cities.Length == 0 ? 0 : 1;
                 var result = await ctx.QueryAsync<MarketplaceClient>(
                     MarketplaceClientQueries.GetMarketplaceActiveClients,
@@ -66,6 +68,7 @@
                 var industriesAny = industries == null || industries.Length == 0 ? 0 : 1;
                 var assetsAny = assets == null || assets.Length == 0 ? 0 : 1;
                 var marketsAny = markets == null || markets.Length == 0 ? 0 : 1;
+                cities = RemoveBlankCities(cities);
                 var citiesAny = cities == null || cities.Length == 0 ? 0 : 1;
                 var result = await ctx.QueryAsync<MarketplaceClient>(
                     MarketplaceClientQueries.GetMarketplacePastClients,
@@ -88,6 +91,7 @@
                 var industriesAny = industries == null || industries.Length == 0 ? 0 : 1;
                 var assetsAny = assets == null || assets.Length == 0 ? 0 : 1;
                 var marketsAny = markets == null || markets.Length == 0 ? 0 : 1;
+                cities = RemoveBlankCities(cities);
                 var citiesAny = cities == null || cities.Length == 0 ? 0 : 1;
                 var result = await ctx.QueryAsync<MarketplaceClient>(
                     MarketplaceClientQueries.GetMarketplaceAllClients,
@@ -111,6 +115,7 @@
                 var industriesAny = industries == null || industries.Length == 0 ? 0 : 1;
                 var assetsAny = assets == null || assets.Length == 0 ? 0 : 1;
                 var marketsAny = markets == null || markets.Length == 0 ? 0 : 1;
+                cities = RemoveBlankCities(cities);
                 var citiesAny = cities == null || cities.Length == 0 ? 0 : 1;
                 var result = await ctx.QueryAsync<MarketplaceClient>(
                     MarketplaceClientQueries.GetMarketplaceActiveClientsWithoutPaging,
@@ -129,6 +134,7 @@
                 var industriesAny = industries == null || industries.Length == 0 ? 0 : 1;
                 var assetsAny = assets == null || assets.Length == 0 ? 0 : 1;
                 var marketsAny = markets == null || markets.Length == 0 ? 0 : 1;
+                cities = RemoveBlankCities(cities);
                 var citiesAny = cities == null || cities.Length == 0 ? 0 : 1;
                 var result = await ctx.QueryAsync<MarketplaceClient>(
                     MarketplaceClientQueries.GetMarketplacePastClientsWithoutPaging,
@@ -152,6 +158,7 @@
                 var industriesAny = industries == null || industries.Length == 0 ? 0 : 1;
                 var assetsAny = assets == null || assets.Length == 0 ? 0 : 1;
                 var marketsAny = markets == null || markets.Length == 0 ? 0 : 1;
+                cities = RemoveBlankCities(cities);
                 var citiesAny = cities == null || cities.Length == 0 ? 0 : 1;
                 var result = await ctx.QueryAsync<MarketplaceClient>(
                     MarketplaceClientQueries.GetMarketplaceAllClientsWithoutPaging,
@@ -180,6 +187,30 @@
         }
 
         /// <summary>
+        /// Returns a copy of the city filter without null, empty or whitespace-only entries, so
+        /// that a list holding only blanks counts as no city filter. A null filter stays null and
+        /// a filter of only blanks becomes an empty array; the caller's array is not modified.
+        /// </summary>
+        private static string[] RemoveBlankCities(string[] cities)
+        {
+            if (cities == null)
+            {
+                return null;
+            }
+
+            var kept = new List<string>(cities.Length);
+            foreach (var city in cities)
+            {
+                if (!string.IsNullOrWhiteSpace(city))
+                {
+                    kept.Add(city);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// Creates a new context on each call from the stored connection string name. The caller
         /// owns that context and must dispose it, as every method here does with a using block.
         /// </summary>
